Moving a polling item from one parent to another takes too many steps. The context menu has Copy, Paste and Delete, so the user has to copy the item, open the menu again to delete it, and then paste. Forgetting the delete leaves a duplicate behind.

Please add a Cut item to the menu of every ControlLogix view model. It should never remove an item that could not be copied first. Delete is also always enabled today. A view model type should be able to refuse removal, and that refusal should cover Cut and Delete alike.

The menu is built in the constructor, where each command becomes a MenuItem with a text and a DelegateCommand. Copy hands the service the result of GetModel(null), and Delete hands it the view model itself. Those two calls are everything a cut needs, yet nothing joins them. A user who wants to move an item has to run both by hand and in the right order, and leaving out the second one quietly produces two items where one was meant.

Take a parent whose Children hold X and Y, with the user wanting X somewhere else. Under the present lines the user opens the menu on X for Copy, opens it on X again for Delete, and only then goes to the target to paste. With the new command a single choice on X copies its model and then calls Delete, after which the user pastes at the target. The parent should be left with Y only, just as it is after a manual Delete.

That last step needs no new plumbing. The constructor already subscribes to DeleteObservable and removes any IPollingViewEntity that is in Children. Because Cut ends in the same Delete call on the service, a parent should react to it exactly as it reacts to Delete. I want the comment at the subscription to say so, since someone reading it later could otherwise assume that only the Delete item ends up there.

The order inside Cut matters more than anything else. If the item were deleted first and the copy then threw, the user would have lost it with nothing to paste. So the model is fetched first, handed to the service second, and the deletion comes last. An exception from GetModel or from the service's Copy leaves Cut before the deletion, and the item stays where it is. I add no catch, because the existing handlers let exceptions through and Cut should not behave differently.

There is one quieter way to lose an item. If GetModel(null) gives back null, Copy today simply passes that null on, which does no harm to the item itself. For Cut the same null would mean deleting something that can never be pasted back. Cut therefore returns early in that case and neither calls the service nor deletes. I do not know that any view model really returns null there, and probably none does in normal use, but the check is cheap next to the loss it prevents. Copy keeps its present behaviour, since changing it is not what is wanted here.

This is also why Cut does not just call the private Copy method and then Delete. That would be shorter, but Copy returns nothing, so Cut could not tell whether there was a model to hand over. Fetching the model into a local and passing that same local to the service keeps the check and the copy on one object. For the removal I do call the existing Delete method, so there is still only one place that decides what the service receives for a deletion.

The other half is the rule for when removal is allowed. CanDelete is private and returns true, so no subclass can say that its item has to stay. Pasting already works the other way round: subclasses override CanPaste, and BaseParentViewModel does exactly that. I make CanDelete protected and virtual and keep true as its answer, so every existing view model keeps an enabled Delete and gets an enabled Cut. The private method could not be overridden before, so opening it up takes nothing from the subclasses.

I considered a separate CanCut and decided against it. Cut removes the item just as Delete does, so a type that refuses one but allows the other would have a hole in its rule. Passing the same CanDelete to both commands closes that by construction. With a subclass that returns false, the present lines offer no way to express it at all, while the new lines disable both menu items together. Copy takes no condition and stays available for such a type, which is right because copying removes nothing.

Making the method virtual while the constructor refers to it deserves a thought, because calling overrides from a base constructor is a classic trap. Here the constructor only wraps the method in a delegate for the DelegateCommand and does not call it. The override is asked when the menu queries the command, which is normally well after the subclass has finished constructing. CanPaste is already passed in the same manner, so this follows an established pattern.

Cut is created with the same two-argument MenuItem as its neighbours, so it gets no special position and is sorted like the rest. The comment on the backing list should name the four items it starts with, so that nobody adds a second one. It is still worth checking that no subclass already adds its own item called Cut, because both would then appear. The description at the top of the file also has to mention Cut and the new way to switch removal off.

Tests should use a fake service that records its calls. Cutting an ordinary item must record Copy with the model and then Delete with the view model, in that order. A fake whose Copy throws must see no Delete, and a view model whose GetModel returns null must cause no call at all. A subclass that returns false from CanDelete must report both commands as not executable, and a plain one must report both as executable. Finally, a fake that publishes its deletions should show a cut child leaving its parent's Children while its sibling stays.

@@ -1,8 +1,9 @@
 /*
- * Gives the ControlLogix polling view models a shared base with a context menu of Copy, Paste and
- * Delete commands, and routes those commands to the copy/paste service. The constructor also
- * listens for the service's delete notifications and removes a deleted entity from Children.
- * Subclasses switch pasting on by overriding Paste and CanPaste.
+ * Gives the ControlLogix polling view models a shared base with a context menu of Cut, Copy,
+ * Paste and Delete commands, and routes those commands to the copy/paste service. The
+ * constructor also listens for the service's delete notifications and removes a deleted entity
+ * from Children. Subclasses switch pasting on by overriding Paste and CanPaste, and switch Cut
+ * and Delete off together by overriding CanDelete.
  */
 using AutomatedSolutions.Win.Comm.AB.Logix;
 using Prism.Commands;
@@ -26,7 +27,8 @@
         protected readonly ICopyPasteService CopyPasteService;
         /// <summary>
         /// Backing list for the menu. The UI binds to the ContextMenuItems view over this list, so
-        /// add new items here so that they are sorted and shown.
+        /// add new items here so that they are sorted and shown. The constructor fills it with
+        /// Cut, Copy, Paste and Delete, so subclasses only add what goes beyond those.
         /// </summary>
         protected ObservableCollection<MenuItem> _contextMenuItems = new ObservableCollection<MenuItem>();
 
@@ -41,6 +43,8 @@
             // Only IPollingViewEntity items already in Children get past the Where filter, so
             // deleting an unrelated entity leaves this collection alone. The subscription ends
             // when CompositeDisposable is disposed.
+            // Cut ends in the same service call as Delete, so a child that was cut is removed from
+            // this collection here as well.
             this.CopyPasteService.DeleteObservable.OfType<IPollingViewEntity>().Where(x => this.Children.Contains(x)).Do(x=>this.Children.Remove(x)).Subscribe().DisposeWith(this.CompositeDisposable);
 
             //Setup Observable Collection Context Menu Items
@@ -61,6 +65,11 @@
             //Enable Filtering if a filter is assigned to the ContextMenuItems collectionview
             liveShapingView.IsLiveFiltering = true;
 
+            // Cut removes the item just as Delete does, so both commands ask CanDelete. A subclass
+            // that refuses removal disables the two items together.
+            var cut = new DelegateCommand(this.Cut, this.CanDelete);
+            this._contextMenuItems.Add(new MenuItem("Cut", cut));
+
             DelegateCommand copy = new DelegateCommand(this.Copy);
             this._contextMenuItems.Add(new MenuItem("Copy", copy));
 
@@ -69,16 +78,24 @@
             var paste = new DelegateCommand(this.Paste, this.CanPaste);
             this._contextMenuItems.Add(new MenuItem("Paste", paste));
 
+            // CanDelete returns true in this class, so Delete and Cut are enabled unless a subclass
+            // overrides CanDelete.
             var delete = new DelegateCommand(this.Delete, this.CanDelete);
             this._contextMenuItems.Add(new MenuItem("Delete", delete));
         }
 
-        private bool CanDelete()
+        /// <summary>
+        /// Tells whether this item may be removed from its parent. It governs both the Delete and
+        /// the Cut menu item. Override it to return false for an item that has to stay; Copy
+        /// remains available in that case.
+        /// </summary>
+        protected virtual bool CanDelete()
             => true;
 
         private void Delete()
         {
-            // Passes this view model itself to the service, while Copy passes a model instead.
+            // Passes this view model itself to the service, while Copy and Cut pass a model to
+            // the service's Copy. Cut also calls this method for its second half.
             this.CopyPasteService.Delete(this);
         }
 
@@ -93,6 +110,25 @@
         protected virtual bool CanPaste()
             => false;
 
+        /// <summary>
+        /// Copies this item and then deletes it, so that it can be pasted under another parent.
+        /// The item is only deleted once its model has been handed to the service.
+        /// </summary>
+        private void Cut()
+        {
+            var model = this.GetModel(null);
+
+            // Without a model there would be nothing to paste back, so the item stays.
+            if (model == null)
+            {
+                return;
+            }
+
+            // Copy has to come first: if it throws, the item has not been deleted yet.
+            this.CopyPasteService.Copy(model);
+            this.Delete();
+        }
+
         private void Copy()
         {
             // Copies the result of GetModel(null), so the service receives a model object, not
